The asset inventory has no way to search. In a large pack, finding a specific asset means scrolling the whole list by eye. I want a search field that narrows the visible entries as the user types, matching against each asset's slug. Matching should ignore case, spaces and underscores, and an empty query should show everything again.

Searching must never uncover assets that are deliberately hidden until they are revealed. Revealing one while a search is active should respect that search. A search left over from one pack must not hide the entries of the next pack.

Right now an entry's visibility is decided once, when it is created. `InstantiateInventoryAsset` calls `SetActive(visibleInInventory)` on the new item. `SetupAssetInventory` passes false for non-asset items and for assets flagged `hideInInventory`. The only later change is `ActivateHiddenItemInInventory`, which sets the object active. Nothing narrows the list by what the user is looking for, so every visible asset in the pack is always on screen.

The awkward part is where the "hidden until revealed" state lives. It exists only as `gameObject.activeSelf`. Search also needs to toggle `activeSelf`, so the two meanings would collide. Clearing a search by activating everything would also wake up the `hideInInventory` entries and the non-asset items. So before a filter can work, the hidden state needs a home of its own.

I keep that state in a `HashSet<InventoryItem>` of hidden entries. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. `InstantiateInventoryAsset` adds an entry to the set when `visibleInInventory` is false. `ActivateHiddenItemInInventory` takes it out. `RemoveItemOutOfInventory` and `ClearAssetInventory` drop it, so the set never holds destroyed items. Every visibility decision then becomes one rule: an entry is shown if it is not in the hidden set and it matches the current query. That rule lives in a single private method that walks `assetInventoryItems` and sets each object's active state.

For matching I use the slug, because that is how the inventory already identifies entries. `GetInventoryItemBySlug` compares `item.slug` on `AssetInventoryItem`, and the whole program looks items up that way. The matcher casts with `as AssetInventoryItem` rather than with the hard cast that the lookup loop uses. Any other `InventoryItem` subclass simply never matches a non-empty query instead of throwing. With an empty query every entry matches, so unfiltered behaviour is unchanged for all item types.

Slugs look like `x_bird` and `x_appletree`, which are not how a user types. I normalise both sides the same way: strip spaces and underscores, then lowercase with `ToLowerInvariant`. After that a plain `Contains` test is enough. For the query "Apple Tree" today, nothing filters at all. Under the new rule the query becomes "appletree", `x_appletree` becomes "xappletree" and is shown, and `x_bird` becomes "xbird" and is hidden. For a query of only spaces, normalisation yields an empty string, which counts as no filter, so whitespace alone does not blank the list. A query such as "x_" normalises to "x" and matches every slug with that prefix. That is acceptable for a substring search.

The UI hookup is an optional public `InputField`. `UnityEngine.UI` is already imported, and the field is assigned in the inspector like `assetInventoryItemPrefab`. `Initialization` subscribes `FilterInventory` to `onValueChanged`. It removes the listener first, so calling `Initialization` twice does not register the filter twice. `FilterInventory` has to take a string and return void to fit that event, which is why the visible count stays inside the apply step instead of being returned. If no field is assigned, nothing is subscribed, and the method stays public so other UI can drive it. I also add an optional `noResultsIndicator` object. It is switched on only when a non-empty query leaves zero visible entries, so the user sees why the list is empty.

I considered filtering by the shared item's display data instead of the slug. However, the only identifier this class is already known to read from an entry is `AssetInventoryItem.slug`, and relying on other members of `X_Item` would be guesswork. I also considered rebuilding entries on each keystroke, which would destroy and re-instantiate items. That would break drag state and the references that callers hold from `GetInventoryItemBySlug`. Toggling active state keeps every object and every reference intact.

Entries created while a search is active need care. With an empty query, `InstantiateInventoryAsset` still just calls `SetActive(visibleInInventory)`, exactly as today, so initial setup stays linear. With a non-empty query it runs the full apply step. The new entry then only appears if it matches, and the no-results indicator updates. That costs one pass per addition, which only happens while the user is actively searching.

`ActivateHiddenItemInInventory` changes in a way callers can notice, but only while a search is active. It still removes the item from the hidden set. With no query it activates the object directly, so the result is identical to today. With a query it reapplies the filter. A revealed entry that does not match the search therefore stays out of view until the query changes, instead of popping into an unrelated result list.

`RemoveItemOutOfInventory` keeps its current assumption that the slug exists. Changing that is not part of this work. After removing the entry from both collections, it reapplies the filter only when a query is active, so the no-results indicator cannot go stale. `Destroy` is deferred by Unity, but the entry is already out of `assetInventoryItems`, so the apply step never touches it.

`ClearAssetInventory` now also clears the hidden set and resets the search. Without the reset, the query from the previous pack would sit in the private filter and hide entries of the next pack as `SetupAssetInventory` rebuilds the list. Setting `searchField.text` to empty fires `onValueChanged` if the field held text, which calls `FilterInventory` with an empty string. The explicit apply step afterwards covers the case where no field is assigned. Running it twice over an empty list is harmless, and it leaves the indicator off. `Resources.UnloadUnusedAssets` and the log line stay where they are.

The apply step sets active state on every entry, including ones that are already in the right state. Unity treats a redundant `SetActive` as cheap, and keeping the rule in one place matters more than skipping those calls. Drag handlers and the layout group probably react to activation, so entries that do not change state should behave as before. I still need to check that `InventoryItems` relayouts correctly when children toggle, though it already copes with hidden entries today.

Callers that look up or remove items keep working. `GetInventoryItemBySlug` is untouched, and it still finds entries that are filtered out, because it scans `assetInventoryItems` rather than active objects. The build tests assert on lookups for `x_bird`, `x_appletree` and `x_alien`, and they call `Dragging()` on a found item. None of that depends on visibility.

A test should pin down several cases. After setup, `FilterInventory("Apple Tree")` leaves `x_appletree` active and `x_bird` inactive. `FilterInventory("")` makes both active again. An entry created with `visibleInInventory` false stays inactive through any query and after the query is cleared. Revealing a hidden entry while a non-matching query is active keeps it inactive until the query is cleared. Finally, `ClearAssetInventory` followed by setup shows all visible entries regardless of the previous query.

@@ -23,6 +23,20 @@
 	private List<PowersCategory> powersCategories = new List<PowersCategory>();
 	public PowersCategory powersCategoryPrefab;
 
+	/// <summary>
+	/// Optional search field; typing in it narrows the inventory to matching slugs.
+	/// </summary>
+	public InputField searchField;
+	/// <summary>
+	/// Optional object shown while a search matches nothing.
+	/// </summary>
+	public GameObject noResultsIndicator;
+
+	// Entries hidden until revealed, kept apart from the search so clearing a search never
+	// uncovers them.
+	private HashSet<InventoryItem> hiddenItems = new HashSet<InventoryItem>();
+	private string currentFilter = string.Empty;
+
 	private string platformDependentAssetBundleRemotePath;
 
 	/// <summary>
@@ -30,6 +44,10 @@
 	/// </summary>
 	public Inventory Initialization(Game game) {
 		this.game = game;
+		if (searchField != null) {
+			searchField.onValueChanged.RemoveListener(FilterInventory);
+			searchField.onValueChanged.AddListener(FilterInventory);
+		}
 		return this;
 	}
 
@@ -74,7 +92,16 @@
 		assetInventoryItem.transform.SetParent(assetInventoryLayoutGroup.transform);
 		assetInventoryItem.rect.localScale = Vector3.one;
 		assetInventoryItems.Add(assetInventoryItem);
-		assetInventoryItem.gameObject.SetActive(visibleInInventory);
+		if (!visibleInInventory) {
+			hiddenItems.Add(assetInventoryItem);
+		}
+		if (string.IsNullOrEmpty(currentFilter)) {
+			assetInventoryItem.gameObject.SetActive(visibleInInventory);
+		} else {
+			// While a search is active the new entry only shows if it matches, and the
+			// no-results indicator has to reflect it.
+			ApplyFilter();
+		}
 		return asset;
 	}
 
@@ -83,7 +110,13 @@
 	/// </summary>
 	/// <param name="item">Item.</param>
 	public void ActivateHiddenItemInInventory(InventoryItem item) {
-		item.gameObject.SetActive(true);
+		hiddenItems.Remove(item);
+		// A revealed entry that does not match the current search waits until the search changes.
+		if (string.IsNullOrEmpty(currentFilter)) {
+			item.gameObject.SetActive(true);
+		} else {
+			ApplyFilter();
+		}
 	}
 
 	/// <summary>
@@ -96,6 +129,10 @@
 
 		Destroy(itemInInventory.gameObject);
 		assetInventoryItems.Remove(itemInInventory);
+		hiddenItems.Remove(itemInInventory);
+		if (!string.IsNullOrEmpty(currentFilter)) {
+			ApplyFilter();
+		}
 	}
 
 	/// <summary>
@@ -117,6 +154,9 @@
 
 		// The list is cleared after the loop so indices stay valid while each entry is destroyed.
 		assetInventoryItems.Clear();
+		hiddenItems.Clear();
+		// A search from the previous pack would otherwise hide entries of the next one.
+		ClearFilter();
 		// Runs after destroying the entries so their no-longer-referenced textures and clips can
 		// be freed.
 		Resources.UnloadUnusedAssets();
@@ -145,6 +185,76 @@
 	}
 
 	/// <summary>
+	/// Narrows the inventory to entries whose slug contains the query. Case, spaces and
+	/// underscores are ignored, so "Apple Tree" finds x_appletree. An empty query shows everything.
+	/// </summary>
+	/// <param name="query">Query.</param>
+	public void FilterInventory(string query) {
+		currentFilter = NormalizeSearchText(query);
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Clears the search and shows every entry that is not hidden.
+	/// </summary>
+	public void ClearFilter() {
+		currentFilter = string.Empty;
+		if (searchField != null) {
+			searchField.text = string.Empty;
+		}
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Shows every entry that is neither hidden nor filtered out.
+	/// </summary>
+	private void ApplyFilter() {
+		int visibleCount = 0;
+		foreach (InventoryItem item in assetInventoryItems) {
+			bool visible = !hiddenItems.Contains(item) && MatchesFilter(item);
+			item.gameObject.SetActive(visible);
+			if (visible) {
+				visibleCount++;
+			}
+		}
+
+		if (noResultsIndicator != null) {
+			noResultsIndicator.SetActive(!string.IsNullOrEmpty(currentFilter) && visibleCount == 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether the entry matches the current search.
+	/// </summary>
+	/// <returns><c>true</c> if no search is active or the slug contains it.</returns>
+	/// <param name="item">Item.</param>
+	private bool MatchesFilter(InventoryItem item) {
+		if (string.IsNullOrEmpty(currentFilter)) {
+			return true;
+		}
+
+		AssetInventoryItem assetItem = item as AssetInventoryItem;
+		if (assetItem == null) {
+			return false;
+		}
+
+		return NormalizeSearchText(assetItem.slug).Contains(currentFilter);
+	}
+
+	/// <summary>
+	/// Lowercases the text and drops spaces and underscores so queries and slugs compare alike.
+	/// </summary>
+	/// <returns>The normalized text.</returns>
+	/// <param name="text">Text.</param>
+	private static string NormalizeSearchText(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+
+		return text.Replace(" ", string.Empty).Replace("_", string.Empty).ToLowerInvariant();
+	}
+
+	/// <summary>
 	/// Pressed collection.
 	/// </summary>
 	public void PressedCollectionButton() {
